The export file-name setting test claims that a template mapping holding JSON of another shape is cleared and the rest of the setting still reads, but it proves little. The mapping is already empty when that save happens, only one shape is tried, and only the mapping is checked afterwards. Cover several wrong shapes, each starting from a usable mapping. Show that the same setting keeps its Id, separator, parts and prefix, and that a usable mapping can be set again. Also check that a mapping naming more than one part reads back whole.

The weak spot is the last step of the existing test. By the time it saves `{"DocNumber":1}`, the preceding assertions have established that `second.TemplateMapping` is empty, because "geen json" does not parse. The step then asserts that the mapping is empty, which is the state it starts from. The comment above it says JSON of another shape is cleared, but nothing there is left to clear.

Taking the values through makes this plain. Under the present lines the mapping is empty before the save and empty after it, so a save that silently did nothing would satisfy the assertion just as well as one that works. If the dossier starts with `{"DocNumber":"Nr"}` instead, the read gives "Nr" before the save, and the save of `{"DocNumber":1}` has to turn that into an empty mapping. A save that is ignored then leaves "Nr" behind and the check fails, as it should.

The same comment also promises that the setting still reads, yet the only thing looked at is `TemplateMapping`. The separator, the parts and the prefix are not inspected after that save, and that save does not set a prefix at all. I want each of them pinned: '-' for the separator, `FileNameParts.DocNumber` for the parts and "WOO" for the prefix, together with the Id returned by the first save. That way an unusable mapping is shown to cost the user the mapping and nothing else.

One shape is also thin evidence for a rule about shapes in general. A number where a text belongs is one way to be wrong; an object nested under the part name, an array at the top level and a bare JSON string are others that a client could easily send. All four are valid JSON, which is what separates them from "geen json". I expect each of them to be cleared in the same way, since the file header states the rule without exceptions, but the handler's parsing is outside this test and running the cases is what will confirm it.

I could keep the step where it is and put a usable save in front of it, but repeating that for four shapes would make one long test in which the first failure hides the rest. A theory fits better: each shape gets its own host and dossier from `DocumentHost.StartAsync`, and a failure names the shape that caused it. The existing `{"DocNumber":1}` case moves there as the first row, so that check is kept and now begins from a populated mapping.

Every theory case needs the same save with a different mapping, so a small local function that builds the command from a template mapping keeps the cases readable. It can use the `dossierId` of the enclosing test directly, so I do not have to spell out a type for it. I keep it local because the saves in the existing test vary the separator, parts and prefix as well, and a shared builder covering all of that would hide the very values that test is about.

There is one more thing a user would care about: whether a cleared mapping can be repaired. After the unusable save, the theory stores `{"DocNumber":"Nummer"}` and expects "Nummer" on the next read. I choose a text other than "Nr" on purpose, so that an old mapping coming back could not pass for the new one.

The ordinary path has a related gap. The first save selects both `DocNumber` and `FileName` as parts, yet its mapping names only `DocNumber`, so reading back "Nr" says nothing about a mapping with several entries. With `{"DocNumber":"Nr","FileName":"Bestand"}` the read should give "Nr" and "Bestand" under their own keys and a count of two. The count guards against stray entries as well as lost ones. The comment beside that assertion, which says the mapping is read back as a dictionary keyed by part name, stays accurate and gains a better example.

The header comment describes a third save that will no longer be part of that flow, so it has to describe the separate cases instead, and the class summary should mention the clearing too. No production behaviour is meant to change. If one of the new shapes turns out not to be cleared, that is a finding about the handler, and the row should stay as it is rather than be loosened to match.

@@ -1,7 +1,8 @@
 /*
  * Saves an export file-name setting for one dossier and reads it back. A second save for the same
- * dossier must return the same Id and replace every value. A third save shows that a template
- * mapping holding JSON of another shape reads back as an empty mapping.
+ * dossier must return the same Id and replace every value. Separate cases show that a template
+ * mapping holding JSON of another shape replaces a usable one with an empty mapping, leaves the
+ * rest of the setting readable, and can be followed by a usable mapping again.
  */
 using Brateria.Dossiers.Contracts.V1.ExportFileNameSetting.Command;
 using Brateria.Dossiers.Contracts.V1.ExportFileNameSetting.Dto;
@@ -13,7 +14,7 @@
 
 /// <summary>
 /// Job O's export file names: a dossier's setting is stored, read back, and a second save
-/// overwrites the same setting.
+/// overwrites the same setting. A template mapping of the wrong shape is cleared on its own.
 /// </summary>
 public sealed class ExportFileNameSettingJobTests
 {
@@ -30,7 +31,8 @@
             ExportFileNameSetting = new CreateExportFileNameSettingRequestDto
             {
                 DossierId = dossierId, Separator = FileNameSeparator.Underscore,
-                PartsMapping = FileNameParts.DocNumber | FileNameParts.FileName, TemplateMapping = "{\"DocNumber\":\"Nr\"}", Prefix = "WOO"
+                PartsMapping = FileNameParts.DocNumber | FileNameParts.FileName,
+                TemplateMapping = "{\"DocNumber\":\"Nr\",\"FileName\":\"Bestand\"}", Prefix = "WOO"
             }
         });
         var first = await host.Send(new GetExportFileNameSettingByDossierIdQuery { DossierId = dossierId });
@@ -49,7 +51,9 @@
         Assert.Equal(FileNameParts.DocNumber | FileNameParts.FileName, first.PartsMapping);
         // The template mapping is stored as a JSON string and read back as a dictionary keyed by
         // the part name.
+        Assert.Equal(2, first.TemplateMapping!.Count);
         Assert.Equal("Nr", first.TemplateMapping!["DocNumber"]);
+        Assert.Equal("Bestand", first.TemplateMapping!["FileName"]);
         Assert.Equal("WOO", first.Prefix);
         // The same Id on the second save means the setting was overwritten rather than added as a
         // second row.
@@ -60,15 +64,42 @@
         // save sets no prefix, so the first save's "WOO" is not kept.
         Assert.Empty(second.TemplateMapping!);
         Assert.Null(second.Prefix);
+    }
+
+    [Theory]
+    [InlineData("{\"DocNumber\":1}")]
+    [InlineData("{\"DocNumber\":{\"nl\":\"Nr\"}}")]
+    [InlineData("[\"Nr\"]")]
+    [InlineData("\"Nr\"")]
+    public async Task A_template_mapping_of_another_shape_is_cleared_and_can_be_set_again(string otherShape)
+    {
+        var (host, dossierId) = await DocumentHost.StartAsync();
+        using var _ = host;
+        var query = new GetExportFileNameSettingByDossierIdQuery { DossierId = dossierId };
+
+        // Start from a usable mapping, so that an empty one afterwards is the work of the next save.
+        var created = await host.Send(Save("{\"DocNumber\":\"Nr\"}"));
+        Assert.Equal("Nr", (await host.Send(query)).TemplateMapping!["DocNumber"]);
 
         // JSON of another shape is cleared like text that is no JSON, and the setting still reads.
-        await host.Send(new CreateExportFileNameSettingCommand
+        var cleared = await host.Send(Save(otherShape));
+        var read = await host.Send(query);
+        Assert.Equal(created.Id, cleared.Id);
+        Assert.Empty(read.TemplateMapping!);
+        Assert.Equal('-', read.Separator);
+        Assert.Equal(FileNameParts.DocNumber, read.PartsMapping);
+        Assert.Equal("WOO", read.Prefix);
+
+        await host.Send(Save("{\"DocNumber\":\"Nummer\"}"));
+        Assert.Equal("Nummer", (await host.Send(query)).TemplateMapping!["DocNumber"]);
+
+        CreateExportFileNameSettingCommand Save(string templateMapping) => new()
         {
             ExportFileNameSetting = new CreateExportFileNameSettingRequestDto
             {
-                DossierId = dossierId, Separator = FileNameSeparator.Dash, PartsMapping = FileNameParts.Id, TemplateMapping = "{\"DocNumber\":1}"
+                DossierId = dossierId, Separator = FileNameSeparator.Dash,
+                PartsMapping = FileNameParts.DocNumber, TemplateMapping = templateMapping, Prefix = "WOO"
             }
-        });
-        Assert.Empty((await host.Send(new GetExportFileNameSettingByDossierIdQuery { DossierId = dossierId })).TemplateMapping!);
+        };
     }
 }
